The travel cost export window is harder to follow than its behaviour warrants. Its start-up passes through small private handlers that only forward a call, one of them named after a settings window, and an override that does nothing but call its base. The plain title text "Reisekosten Export" is also written out in two places, so a rewording could leave the window with two different titles. Please simplify the start-up, event wiring and title handling so that each is stated once and reads directly. Titles, button updates, loading order and error handling must stay as they are.

The window does three simple things around its control: it starts a background worker after loading, it refreshes its dialog buttons when the control asks for it, and it extends its title once the control's Header is known. Each of these takes more code than it needs. None of it is faulty at run time; the cost lies in reading and changing it.

The event wiring is the first part. AfterLoad is bound to TravelCostSettingsWindowAfterLoad, whose whole body is this.RunBackgroundWorker(). The name speaks of a settings window, while this class is the manual export window, so a reader has to open the method to learn that nothing about settings happens there. The control's UpdateDialogButtonsEvent is bound to a method that is also called UpdateDialogButtonsEvent, so the subscription carries the same name on both sides and hides the only fact of interest, the call to UpdateDialogButtons. Neither handler uses its sender or its arguments. A lambda at each subscription says what happens at the point where the event is attached. The existing handlers already take two parameters and return nothing, so two-parameter lambdas fit the same events, and nothing in these lines unsubscribes, which would have been the reason to keep a named method.

BackgroundWorkerDoWork is the second part. The override contains only base.BackgroundWorkerDoWork(). Without it, virtual dispatch reaches the same base implementation directly, so the worker does the same work. I know that the base method has a body, because the override calls it. As it stands, the override suggests that this window loads something of its own in the background, when its own set-up really runs in BackgroundWorkerFinished.

The title is the third part. The field formTitle starts as "Reisekosten Export", and BackgroundWorkerFinished builds the longer title from a second literal, "Reisekosten Export - ". If someone rewords only the first, the window opens with the new wording and switches to the old one as soon as initialisation ends. A constant for the plain part, used by both the initial value and the extended title, removes that risk. The separator stays where the two parts are joined, since only the longer form needs it.

I also put the two title assignments into a small method of their own. They belong together: formTitle feeds the property and Title has to be assigned as well, because FormTitle is only a getter. That explanation currently sits in the finish step, mixed with a remark about what is skipped on failure. Building the title in the FormTitle getter from Header would be shorter still, but the base class probably reads FormTitle before the control is initialised, and the title could then show a dangling separator. Keeping the stored value avoids that question.

With a Header of "Team A", the present lines start at "Reisekosten Export" and end at "Reisekosten Export - Team A"; the new lines produce both strings unchanged. With an empty Header the present result is "Reisekosten Export - ", trailing space included, and it stays so, because this is a simplification and not the place to decide on a different title. In both cases formTitle and Title hold the same string afterwards.

Order and failure matter more than the text. Initialize still runs first, then base.BackgroundWorkerFinished, then the title update, all inside the same try block. If Initialize throws, the other two are skipped and the plain title remains. If reading Header throws, the exception still reaches the same catch from inside the new method. The remark about skipping therefore stays in the finish step, and the rest of the old comment moves to the title method.

The main window constructs this class from response data and a menu header, and the constructor's signature is untouched, so that call needs no change. A test should pin the title before and after initialisation for a known Header, the plain title surviving a failing Initialize, the worker starting once after loading, and one button refresh for each time the control raises its event.

@@ -20,10 +20,14 @@
     {
         private readonly TravelCostManualExportControl travelCostManualExportControl;
         /// <summary>
+        /// Title without the control's Header. It is also the first part of the extended title.
+        /// </summary>
+        private const string PlainTitle = "Reisekosten Export";
+        /// <summary>
         /// Backing value for FormTitle. It starts as the plain title and is replaced once the
         /// control's Header is known after initialisation.
         /// </summary>
-        private string formTitle = "Reisekosten Export";
+        private string formTitle = PlainTitle;
 
         public TravelCostManualExportWindow(PrimeStructureDescription structure, string nameDescription)
         {
@@ -32,7 +36,7 @@
             this.travelCostManualExportControl.Background = System.Windows.Media.Brushes.Transparent;
             this.panelMain.Content = travelCostManualExportControl;
 
-            this.AfterLoad += this.TravelCostSettingsWindowAfterLoad;
+            this.AfterLoad += (sender, e) => this.RunBackgroundWorker();
 
             this.ShowButtonApply = true;
             this.ShowButtonOk = false;
@@ -41,12 +45,7 @@
             this.ResizeMode = ResizeMode.NoResize;
             this.ShowMenu = false;
             this.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
-            this.travelCostManualExportControl.UpdateDialogButtonsEvent += this.UpdateDialogButtonsEvent;
-        }
-
-        void UpdateDialogButtonsEvent(object sender, EventArgs e)
-        {
-            this.UpdateDialogButtons();
+            this.travelCostManualExportControl.UpdateDialogButtonsEvent += (sender, e) => this.UpdateDialogButtons();
         }
         
         public override string FormTitle
@@ -105,15 +104,15 @@
             return false;
         }
         
-        private void TravelCostSettingsWindowAfterLoad
-            (object sender, System.EventArgs e)
+        /// <summary>
+        /// Extends the plain title with the control's Header. With a Header of "Team A" the title
+        /// becomes "Reisekosten Export - Team A". Title is assigned directly as well as stored in
+        /// formTitle, because FormTitle is only a getter.
+        /// </summary>
+        private void ShowHeaderInTitle()
         {
-            this.RunBackgroundWorker();
-        }
-
-        protected override void BackgroundWorkerDoWork()
-        {
-            base.BackgroundWorkerDoWork();
+            this.formTitle = PlainTitle + " - " + this.travelCostManualExportControl.Header;
+            this.Title = this.formTitle;
         }
 
         protected override void BackgroundWorkerFinished()
@@ -122,12 +121,9 @@
             {
                 travelCostManualExportControl.Initialize();
                 base.BackgroundWorkerFinished();
-                // Title is assigned directly as well as stored in formTitle, because FormTitle is
-                // only a getter. With a Header of "Team A" the title becomes "Reisekosten Export -
-                // Team A". If Initialize throws, base.BackgroundWorkerFinished and this title
-                // update are both skipped.
-                this.formTitle = "Reisekosten Export - " + this.travelCostManualExportControl.Header;
-                this.Title = this.formTitle;
+                // If Initialize throws, base.BackgroundWorkerFinished and this title update are
+                // both skipped.
+                this.ShowHeaderInTitle();
             }
             catch (Exception exp)
             {
